Each parameter name of the terminal check table is tied to a position from 0 to 16, but that position exists only as a suffix in a property name. Code that needs every name in order, or just the related ones for the device description, the deposit or the installation, has to spell out each property by hand, and one slip shifts the values after it. Make the names available as an ordered whole and as related groups, allow lookup from position to name and back, and give the matching column names. Existing properties must keep working unchanged.

The class hands out one parameter name per property, and each property carries its position in its own name: F_VenueId_3 returns "@F_VenueId", F_DisplayTabMode_16 returns "@F_DisplayTabMode". The comment in F_Id_0 states the rule outright: the suffix is the position, the range is 0 to 16, and new columns go at the end so that nothing moves. So the order is a deliberate part of what this class promises, not an accident of layout.

The trouble is that nothing in the class can act on that promise. A suffix in an identifier is readable by a person but not by running code, short of picking property names apart through reflection. Whoever fills a parameter array for the whole table has to write all seventeen properties in the right order. If two of them are swapped, the compiler has no objection, because every one is a string.

The same holds for statements that touch only some columns. Changing the deposit of a device needs two names, and describing the device needs five. Those sets are contiguous in the numbering, which suggests that whoever laid out the table thought of them as belonging together, but today each caller has to rediscover that. I want the class that owns the numbering to own these sets too.

I put each group right after the last property it covers: positions 1 to 3 after F_VenueId_3, 4 to 8 after F_Desc_8, 9 and 10 after F_DepositFromId_10, and 14 and 15 after F_InstalDate_15. Someone who changes one of those properties then meets the group at once. The groups refer to the properties rather than repeating the "@F_..." literals, so each name is still spelled in exactly one getter and a group cannot drift away from it.

The full list is composed from the groups plus the five parameters that stand alone: position 0, positions 11 to 13, and position 16. I could write out all seventeen properties in one array instead, and that would be slightly easier to scan. But then the grouped properties would be ordered in two places, and a change in one could leave the other behind. Composing means every parameter is placed once, and the sum of the pieces is 1, 3, 5, 2, 3, 2 and 1, which makes seventeen.

Another option would be to turn this around: keep one static table of names and let every getter read its entry by index. That makes the getters depend on a bare number, so a wrong index would silently return another column's name from a property whose own name says otherwise. The literals in the getters are the safer base, and leaving them alone also means no existing caller can notice anything.

I make the new members methods and not properties. At present the class appears to be a plain set of string properties, one per column, and some code may probably walk those properties through reflection. An extra property returning an array would turn up in such a walk as if it were a column. A method does not, and it also signals that the array is built on each call, so a caller who sorts or overwrites the result affects only its own copy.

With the list in place, the lookups are short. Asking for position 10 today means knowing to write F_DepositFromId_10; no expression in the class takes the number 10 and gives a name. Under the new lines GetName(10) passes the entry for position 0, three from the first group and five from the second, lands on the second deposit entry and returns "@F_DepositFromId". GetName(17) or GetName(-1) throws ArgumentOutOfRangeException naming the position argument, instead of the bare index error an array would raise.

The other direction answers where a name belongs. GetPosition("@F_InstalDate") gives 15, the same number the property suffix shows. The comparison is exact, so "F_InstalDate" without the leading sign gives -1, as does a name from another table or a null. I prefer -1 to an exception here, because asking whether a name belongs to this table is a fair question, and it matches what the standard array search already returns. The summary says so, since a caller who ignores it would index with a negative number.

Statement text needs columns as well as parameters, and a column here is probably always the parameter name without the "@", judging by the names returned in these getters. GetColumnNames therefore takes any array of names and strips that sign, so the deposit group becomes F_Deposit and F_DepositFromId in the same order. I stop short of building whole SQL fragments: joining, quoting and the choice of key column belong to the data access code, and this class has no basis for deciding them.

There is one maintenance cost. A column added at the end now also has to be listed in GetAllNames, or it would be missing from the ordered list and both lookups. The comment in F_Id_0 already instructs people on adding columns, so that is where the extra step belongs, and I extend it to say so. The existing rule that indices do not move stays as it is and now matters more, since code can rely on it directly.

Compatibility is simple: no property is renamed, removed or given another value, and the class gains only methods. The namespace keeps its name. Two using directives come in, System for the exception and the array search, and System.Collections.Generic for the list that assembles the names. Building that list on every lookup is wasteful in principle, but seventeen short strings next to a database call hardly matter, and it keeps the class free of state.

A test should pin the order against the suffixes themselves: for each public property, read the number after the last underscore and check that GetAllNames holds that property's value at that index, and that the length equals the number of properties. That catches both a forgotten column and a misplaced one. Beyond that I would check that GetPosition(GetName(i)) returns i for 0 through 16, that positions -1 and 17 throw, that an unknown name gives -1, and that the deposit group yields its two columns in order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ticket.Model.Parameter 
 {
 	/// <summary>
@@ -11,7 +14,8 @@
 		public string F_Id_0
 		{
 			// The suffix gives the position of each parameter, from 0 to 16. Add any new column at
-			// the end so the existing indices do not move.
+			// the end so the existing indices do not move, and list it in GetAllNames too, which
+			// returns the names in this same order.
 			get { return "@F_Id"; }
 		}
 		/// <summary>
@@ -36,6 +40,13 @@
 			get { return "@F_VenueId"; }
 		}
 		/// <summary>
+		/// Names at positions 1 to 3, in position order.
+		/// </summary>
+		public string[] GetPlacementNames()
+		{
+			return new string[] { F_OrganId_1, F_UserName_2, F_VenueId_3 };
+		}
+		/// <summary>
         /// F_Name
 		/// </summary>
 		public string F_Name_4
@@ -71,6 +82,13 @@
 			get { return "@F_Desc"; }
 		}
 		/// <summary>
+		/// Names at positions 4 to 8, in position order.
+		/// </summary>
+		public string[] GetDeviceNames()
+		{
+			return new string[] { F_Name_4, F_TypeId_5, F_Label_6, F_Model_7, F_Desc_8 };
+		}
+		/// <summary>
         /// F_Deposit
 		/// </summary>
 		public string F_Deposit_9
@@ -83,6 +101,13 @@
 		public string F_DepositFromId_10
 		{
 			get { return "@F_DepositFromId"; }
+		}
+		/// <summary>
+		/// Names at positions 9 and 10, in position order.
+		/// </summary>
+		public string[] GetDepositNames()
+		{
+			return new string[] { F_Deposit_9, F_DepositFromId_10 };
 		}
 		/// <summary>
         /// F_Lincess
@@ -122,11 +147,66 @@
 			get { return "@F_InstalDate"; }
 		}
 		/// <summary>
+		/// Names at positions 14 and 15, in position order.
+		/// </summary>
+		public string[] GetInstalNames()
+		{
+			return new string[] { F_InstalUser_14, F_InstalDate_15 };
+		}
+		/// <summary>
         /// F_DisplayTabMode
 		/// </summary>
 		public string F_DisplayTabMode_16
 		{
 			get { return "@F_DisplayTabMode"; }
+		}
+		/// <summary>
+		/// Names of all parameters. The index in the array is the position in the property suffix.
+		/// </summary>
+		public string[] GetAllNames()
+		{
+			List<string> names = new List<string>();
+			names.Add(F_Id_0);
+			names.AddRange(GetPlacementNames());
+			names.AddRange(GetDeviceNames());
+			names.AddRange(GetDepositNames());
+			names.Add(F_Lincess_11);
+			names.Add(F_LincessEndDate_12);
+			names.Add(F_IsActivation_13);
+			names.AddRange(GetInstalNames());
+			names.Add(F_DisplayTabMode_16);
+			return names.ToArray();
+		}
+		/// <summary>
+		/// Name of the parameter at the given position.
+		/// </summary>
+		public string GetName(int position)
+		{
+			string[] names = GetAllNames();
+			if (position < 0 || position >= names.Length)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "No parameter has this position.");
+			}
+			return names[position];
+		}
+		/// <summary>
+		/// Position of the given parameter name, with its leading "@", or -1 if it is not in this table.
+		/// </summary>
+		public int GetPosition(string name)
+		{
+			return Array.IndexOf(GetAllNames(), name);
+		}
+		/// <summary>
+		/// Column names for the given parameter names, in the same order.
+		/// </summary>
+		public string[] GetColumnNames(string[] names)
+		{
+			string[] columns = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				columns[i] = names[i].TrimStart('@');
+			}
+			return columns;
 		}
 	}
 }
